FindWater's bottle-filling logic is harder to read than it needs to be. The bottle and bad water update is written out twice, once for each branch, and the result message repeats the language lookup and the zero check four times. Any change to how the find is applied or reported has to be made in several places at once. The behaviour, the counts and every message text must stay exactly as they are.

FindingWater rolls `chance` with `Random.Range(0, 4)`, so the roll is 0 to 3. It then takes one of two branches. If the player holds at least `chance` bottles, it adds `chance` to `bad_water` and subtracts it from `bottle`. Otherwise it first sets `chance` to the bottle count and then runs the very same two updates. The only real difference between the branches is whether the roll gets capped. After that come four separate `if` statements. Each one crosses `chance > 0` or `chance == 0` with `lang == 1` or `lang == 2`, calls `PlayerPrefs.GetInt("lang")` again, and fetches the `Event` component again.

The duplication is the weakness here. Both branches write to the inventory in the same way, so a future tweak, such as a second reward item, would have to be copied into both branches. The four-way message block also spreads each language's pair of texts over two conditions.

I will write the cap as a single clamp, `chance = Mathf.Min(chance, inventory.bottle)`, followed by one shared update on an `Inventory` reference that is looked up once. This covers both old branches. When `bottle >= chance`, the minimum is `chance` itself, which matches the first branch. When `bottle < chance`, the minimum is `bottle`, which matches the else branch. The capped value is still stored in the public `chance` field, as it is today. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping an `if (bottle < chance)` guard instead. It works, but the minimum says the intent directly. For the messages, I read the language once into a local. Each language then gets one `AddEvent` call that picks the found or not-found text with a conditional expression on `chance > 0`. Because `chance` is never negative, `> 0` and `== 0` cover every case between them, just as the four old conditions did. A language value other than 1 or 2 still shows nothing. All four strings stay character for character, including "You found " + chance + " portion of water." that the rule test checks.

Example: with 2 bottles and a roll of 3, the old code takes the else branch. It sets `chance` to 2, adds 2 bad water, leaves 0 bottles and, for lang 2, reports "You found 2 portion of water.". The new code computes Min(3, 2) = 2 and gives the same inventory and the same message. With 5 bottles and a roll of 0, both versions leave the inventory unchanged and report "You did not find any water." for lang 2.

The comments about the cap and the zero roll stay true, and I keep them next to the code they describe. OnMouseDown still guards entry with `bottle >= 1`. Since `bottle` is never below 1 here, the clamp cannot yield a negative value. A test should pin the capped case, 2 bottles with a roll of 3, giving 2 bad water and 0 bottles. It should also pin the zero roll message for each language. The existing check on "You found 1 portion of water." must keep passing unchanged.

@@ -33,28 +33,22 @@
     {
         // The int overload of Random.Range excludes its upper bound, so the roll is 0 to 3.
         chance = Random.Range(0, 4);
-        if (World.GetComponent<Inventory>().bottle >= chance)
-        {
-            World.GetComponent<Inventory>().bad_water += chance;
-            World.GetComponent<Inventory>().bottle -= chance;
-        }
-        else
-        {
-            // When fewer bottles are held than rolled, every bottle is used: a roll of 3 with 2
-            // bottles gives 2 bad water and leaves 0 bottles.
-            chance = World.GetComponent<Inventory>().bottle;
-            World.GetComponent<Inventory>().bad_water += chance;
-            World.GetComponent<Inventory>().bottle -= chance;
-        }
+        Inventory inventory = World.GetComponent<Inventory>();
+        // When fewer bottles are held than rolled, every bottle is used: a roll of 3 with 2
+        // bottles gives 2 bad water and leaves 0 bottles.
+        chance = Mathf.Min(chance, inventory.bottle);
+        inventory.bad_water += chance;
+        inventory.bottle -= chance;
         // A roll of 0 can happen even with bottles, so the player spends the hour and finds
         // nothing.
-        if (chance > 0 && PlayerPrefs.GetInt("lang") == 1)
-            NewEvent.GetComponent<Event>().AddEvent("Znalazłeś " + chance + " porcji wody.");
-        if (chance == 0 && PlayerPrefs.GetInt("lang") == 1)
-            NewEvent.GetComponent<Event>().AddEvent("Nie udało Ci się znaleźć wody.");
-        if (chance > 0 && PlayerPrefs.GetInt("lang") == 2)
-            NewEvent.GetComponent<Event>().AddEvent("You found " + chance + " portion of water.");
-        if (chance == 0 && PlayerPrefs.GetInt("lang") == 2)
-            NewEvent.GetComponent<Event>().AddEvent("You did not find any water.");
+        int lang = PlayerPrefs.GetInt("lang");
+        if (lang == 1)
+            NewEvent.GetComponent<Event>().AddEvent(chance > 0
+                ? "Znalazłeś " + chance + " porcji wody."
+                : "Nie udało Ci się znaleźć wody.");
+        if (lang == 2)
+            NewEvent.GetComponent<Event>().AddEvent(chance > 0
+                ? "You found " + chance + " portion of water."
+                : "You did not find any water.");
     }
 }
